Every touch the test helpers make lands on the same spot, one pixel in from the control's top left corner, and no touch can move while it is down. A control that reacts to where it is touched, such as a slider or a panel with its own drawn areas, can only be tested at that corner, and sliding a finger cannot be tested at all. Tests should be able to press, hold and click at a chosen place in a control, and slide from one place to another. Touches that give no place must behave exactly as today.

The limitation sits in the two places where a touch becomes a mouse event. Down raises OnMouseDown and Up raises OnMouseUp, and each builds its own MouseEventArgs with the left button, one click, X of 1, Y of 1 and no wheel movement. The coordinates are literals, so nothing a test passes can change them, and everything built on those two methods inherits the same corner.

Press calls Down and Up in a loop, Hold calls them around a wait, and Click calls Press before raising OnClick. For a plain button this is fine, because a handler that only asks whether it was touched does not care where. It stops being enough once a handler reads e.X or e.Y: a control 200 pixels wide that chooses a value from X can only ever be asked for the value at 1.

Movement is the second half of the same gap. The press helpers raise a down and an up and nothing in between, so a handler on MouseMove gets nothing from them. A slide needs a down at one place, some moves with the button held and an up at another place, which is why the place has to become a value that travels with each event instead of a constant inside it.

I keep the existing methods with their signatures and give the placed touches their own names: DownAt, UpAt, PressAt, HoldAt and ClickAt, with MoveTo and Drag for movement. Adding x and y as further overloads of Press is tempting, but Press already takes a plain integer for the number of times. A test that forgets the second coordinate and writes Press(slider, 40) would compile and press forty times in the corner. Hold has the same trap with its milliseconds. A distinct name turns that slip into a compile error.

Optional x and y parameters on Down and Up themselves are the other obvious route. They would keep ordinary calls compiling, but a method with extra optional parameters no longer converts to a delegate taking just a control, and a test may well hand one of these methods over that way. Leaving the signatures alone avoids having to find out.

The coordinates are two integers, not a Point. MouseEventArgs takes them as integers already, so no conversion is needed, and the file needs no further using directive or a drawing assembly that the test project may not reference directly. The cost is that Drag takes four numbers in a row, which I accept because from and to read naturally in that order and the parameter names spell it out.

To keep one description of a touch, a small private RaiseMouse builds the left button arguments and passes them to Raise. The old corner becomes DefaultX and DefaultY, both 1, and the methods that give no place delegate with those values. Press(button, 3) therefore still yields three pairs of down and up, each with the left button, a click count of 1 and the position 1, 1, in the same order as before.

With a place the difference is direct. Today Press(slider) gives the slider's handlers e.X of 1 and e.Y of 1, and there is no argument that makes it otherwise. With the new helpers PressAt(slider, 40, 5) gives both the down and the up handler e.X of 40 and e.Y of 5. The places are pixels from the control's own top left corner, because that is how a control reports its mouse events, and I say so in the class comment so that nobody passes screen coordinates.

Click needs more care than the others. It presses and then raises OnClick with EventArgs.Empty, and I leave that alone, since routing it through the placed version would change what existing click handlers receive. ClickAt raises OnClick with MouseEventArgs instead. Windows Forms does the same for a real mouse click, and a handler that casts its arguments to find the place would otherwise find nothing there. The order, press first and click afterwards, is the same in both.

Drag puts the touch down at the start, makes a number of moves and releases at the end. Each move sits at the start plus the distance times i divided by steps, with i running from 1 to steps. Multiplying before dividing matters with integers, and it makes the last move land exactly on the target whatever the rounding does on the way. Sliding from 10, 5 to 110, 5 in the default ten steps gives moves at X of 20, 30 and so on up to 110, with Y staying at 5, then the release at 110, 5.

A distance shorter than the number of steps only repeats positions. From 10 to 15 in ten steps the first move stays at 10, the second is at 11, and the tenth is at 15. A repeated position should not trouble a handler that works from the current place. Sliding left or up works with the same arithmetic because the difference is simply negative. With zero steps there are no moves at all, only the down and the release at the far end, which is a usable way to check a control that looks at the release alone.

MoveTo passes a click count of 0 with the left button still reported as held, which matches what the platform sends for a move and lets handlers that test e.Button during a slide take their dragging branch. I do not clamp places to the control's bounds. A finger that slides off the edge still sends coordinates outside the control while the mouse is captured, and a test for that case should be able to say so.

There is a limit that placing the touch does not lift. These helpers raise the managed events and do not move the real pointer, so code that reads Control.MousePosition or Control.MouseButtons still sees the actual mouse, and a native control that does its own hit testing on window messages will not react to the coordinates. Sending real input would reach those cases, but it would depend on the window being in front and on nobody touching the machine. That is a poor trade for tests that otherwise only need the event arguments.

The named form of Press gets a placed counterpart, and Drag can also find its control by name, since tests that work from the form should not have to look the control up first. Tests for this should use a bare control that records its events: that Press still reports 1, 1 and Click still hands over EventArgs.Empty, that PressAt and HoldAt report the given place on both events, and that ClickAt carries the place into Click. For Drag they should pin the sequence of one down, the moves and one up, with the last move and the release both exactly on the target, including a distance that does not divide evenly.

@@ -7,9 +7,20 @@
     /// <summary>
     /// Drives forms the way an operator's touches do: presses raise the control's own mouse and
     /// click events, and dialogs are shown modal with the touches made once they are up.
+    /// A touch lands at 1, 1 in the control unless the test says where; places are pixels from
+    /// the control's top left corner, as in the mouse events it gets.
     /// </summary>
     public static class Ui
     {
+        // Where a touch lands when the test does not say.
+        private const int DefaultX = 1;
+        private const int DefaultY = 1;
+
+        private static void RaiseMouse(Control control, string method, int clicks, int x, int y)
+        {
+            Raise(control, method, new MouseEventArgs(MouseButtons.Left, clicks, x, y, 0));
+        }
+
         private static void Raise(Control control, string method, EventArgs args)
         {
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args });
@@ -28,20 +39,52 @@
 
         public static void Down(Control control)
         {
-            Raise(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+            DownAt(control, DefaultX, DefaultY);
+        }
+
+        /// <summary>
+        /// Puts a touch down at the given place in the control.
+        /// </summary>
+        public static void DownAt(Control control, int x, int y)
+        {
+            RaiseMouse(control, "OnMouseDown", 1, x, y);
         }
 
         public static void Up(Control control)
         {
-            Raise(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+            UpAt(control, DefaultX, DefaultY);
+        }
+
+        /// <summary>
+        /// Releases a touch at the given place in the control.
+        /// </summary>
+        public static void UpAt(Control control, int x, int y)
+        {
+            RaiseMouse(control, "OnMouseUp", 1, x, y);
+        }
+
+        /// <summary>
+        /// Moves a touch that is down to the given place; a move counts no clicks.
+        /// </summary>
+        public static void MoveTo(Control control, int x, int y)
+        {
+            RaiseMouse(control, "OnMouseMove", 0, x, y);
         }
 
         public static void Press(Control control, int times = 1)
         {
+            PressAt(control, DefaultX, DefaultY, times);
+        }
+
+        /// <summary>
+        /// Presses the control at the given place.
+        /// </summary>
+        public static void PressAt(Control control, int x, int y, int times = 1)
+        {
             for (int i = 0; i < times; i++)
             {
-                Down(control);
-                Up(control);
+                DownAt(control, x, y);
+                UpAt(control, x, y);
             }
         }
 
@@ -57,6 +100,16 @@
         }
 
         /// <summary>
+        /// Clicks the control at the given place; the click event carries the place too, as it
+        /// does for a real click.
+        /// </summary>
+        public static void ClickAt(Control control, int x, int y)
+        {
+            PressAt(control, x, y);
+            RaiseMouse(control, "OnClick", 1, x, y);
+        }
+
+        /// <summary>
         /// Runs the thread's messages, and so its timers and the updates that other threads hand
         /// to it, until the condition holds or the time is up; returns the condition.
         /// </summary>
@@ -77,14 +130,46 @@
         /// </summary>
         public static void Hold(Control control, int milliseconds)
         {
-            Down(control);
+            HoldAt(control, DefaultX, DefaultY, milliseconds);
+        }
+
+        /// <summary>
+        /// Holds a press at the given place in the control, as Hold does.
+        /// </summary>
+        public static void HoldAt(Control control, int x, int y, int milliseconds)
+        {
+            DownAt(control, x, y);
             WaitFor(() => false, milliseconds);
-            Up(control);
+            UpAt(control, x, y);
+        }
+
+        /// <summary>
+        /// Slides a touch from one place in the control to another in the given number of even
+        /// moves, the last of them on the far place, and releases it there.
+        /// </summary>
+        public static void Drag(Control control, int fromX, int fromY, int toX, int toY, int steps = 10)
+        {
+            DownAt(control, fromX, fromY);
+            for (int i = 1; i <= steps; i++)
+            {
+                MoveTo(control, fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps);
+            }
+            UpAt(control, toX, toY);
         }
 
         public static void Press(Control root, string name, int times = 1)
         {
             Press(Find<Control>(root, name), times);
+        }
+
+        public static void PressAt(Control root, string name, int x, int y, int times = 1)
+        {
+            PressAt(Find<Control>(root, name), x, y, times);
+        }
+
+        public static void Drag(Control root, string name, int fromX, int fromY, int toX, int toY, int steps = 10)
+        {
+            Drag(Find<Control>(root, name), fromX, fromY, toX, toY, steps);
         }
 
         public static string Text(Control root, string name)
